Searching a structural model for open aspect nodes returns only the topmost open aspect node on each branch: once a node reports an open aspect node, nothing below it is examined. Anything that needs every open aspect node in a subtree, for example to list all the open axes of a table that nest inside one another, cannot get them and would have to reimplement the walk. Callers should be able to ask for the nested ones as well. Existing calls must keep returning exactly what they return today, in the same order.

Today `GetListOpenAspectNodes` walks the `Children` of the node it is given. For every child that is an `IChildNodeOpenAspect`, it either adds that child's `ChildOpenAspectNode` to the result or, when there is none, recurses into the child and appends what the recursion finds. Children that are not `IChildNodeOpenAspect` are skipped along with their whole subtrees. The comment in the loop says this outright: descent stops at a node that has an open aspect node.

That stopping rule is what causes the gap. When a node reports an open aspect node, the method never looks at that node's children, so any open aspect node further down the same branch is unreachable. The rule is fine for code that only wants the outermost open axis of each branch. It is wrong for code that needs the complete set, and the method gives such code no way to ask for it.

I want an opt-in: an optional `bool includeNested` parameter on the existing method, defaulting to `false`. Every existing call, which passes only the start node, then compiles unchanged and takes the old path. With `includeNested` set to true, the method still adds the open aspect node it finds, then also recurses into the same item and appends whatever turns up below it. The recursion passes the flag on, so the rule holds at every depth. In the branch where a node has no open aspect node, the recursive call also passes the flag through. Without that, a nested search would quietly fall back to stopping as soon as it went one level down.

I considered a separate method that always collects everything. That would duplicate the loop, and the two copies would drift apart in how they treat non-`IChildNodeOpenAspect` items. I also considered changing the default to collect everything. That would change results for current callers, which the task rules out. A single flag on the one recursive method keeps one traversal and makes the choice explicit at the call site.

I deliberately keep the rule that items which are not `IChildNodeOpenAspect` are skipped with their subtrees. The request is only about not stopping at a found node, not about walking through unrelated containers. That rule still applies in nested mode. So whether the method reaches open aspect nodes below a found one depends on the intermediate nodes implementing `IChildNodeOpenAspect`. If the found `AspectNode` is itself a child of the item and implements that interface, open aspect nodes beneath it are reached too. I still have to check that against the node classes. I also do not add de-duplication. In a tree each node has one parent, so the same `AspectNode` should not be reported twice unless two nodes name it as their `ChildOpenAspectNode`. The old code would have listed such a node twice as well when the two nodes sat on separate branches, and changing that is not part of this request.

The order of results matters because callers probably index into them. In nested mode a found open aspect node comes first, followed by everything found beneath its owner, and only then the next sibling. That is depth-first pre-order over the `Children` lists, consistent with the existing order.

Here is a worked example. Say `start` has two children, A and B, both `IChildNodeOpenAspect`. A reports X as its open aspect node, and A's children include C, which reports Y. B reports nothing, and its child D reports Z. The present method returns [X, Z]: it takes X and never enters A, then finds Z by descending into B. With `includeNested` left false, the new method returns [X, Z] as well. With it set to true, it returns [X, Y, Z]: X first, then Y from the descent into A, then Z from B. If A had no further children, both modes would return [X, Z].

Apart from the method, the comments need updating. The loop comment currently claims descent always stops at a node with an open aspect node, which is only true in the default mode now. The file header says the method searches the tree, and it should mention the two modes. The XML doc for the method gets real text for `start` and a description of `includeNested`. The constructor, `tableSets` and the `IParentChild` members are untouched. Code that builds a model for a role and takes its first child as a `TableSet` is therefore unaffected.

A test should build a small tree of stub `IChildNodeOpenAspect` nodes like the one above. It should assert that the default call returns exactly [X, Z] and the nested call returns exactly [X, Y, Z], in that order. A further case should put a non-`IChildNodeOpenAspect` node between A and C and confirm that Y is not found in either mode, which shows the skipping rule is unchanged. A start node with no children should give an empty list in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the structural model for one role: every table element found in the role's links becomes
  * a TableSet registered as a child of the model, and a role with no tables throws RoleException.
- * GetListOpenAspectNodes then searches the resulting tree for open aspect nodes.
+ * GetListOpenAspectNodes then searches the resulting tree for open aspect nodes: by default it stops
+ * at the first open aspect node on each branch, and on request it also collects the ones nested below it.
  */
 using XBRLTaxonomy.Exceptions;
 using XBRLTaxonomy.XML.xbrl_org_2014_table;
@@ -50,26 +51,36 @@
         /// <summary>
         /// Рекурсивный поиск открытых осевых узлов в СМ
         /// </summary>
-        /// <param name="start"></param>
+        /// <param name="start">Узел, с потомков которого начинается поиск</param>
+        /// <param name="includeNested">
+        /// false — спуск прекращается на узле, у которого есть открытый осевой узел;
+        /// true — поиск продолжается и внутри такого узла, чтобы найти вложенные открытые осевые узлы
+        /// </param>
         /// <returns></returns>
-        public List<AspectNode> GetListOpenAspectNodes (IParentChild start)
+        public List<AspectNode> GetListOpenAspectNodes (IParentChild start, bool includeNested = false)
         {
             List<AspectNode> res = [];
 
             foreach (var item in start.Children)
             {
-                // Descent stops at a node that has an open aspect node, and items that are not
-                // IChildNodeOpenAspect are skipped along with their subtrees, so results come in
-                // depth-first order of the Children lists.
+                // Unless includeNested is set, descent stops at a node that has an open aspect node.
+                // With includeNested the node's subtree is searched as well, right after the node itself.
+                // Items that are not IChildNodeOpenAspect are skipped along with their subtrees in both
+                // modes, so results come in depth-first order of the Children lists.
                 if (item is IChildNodeOpenAspect node)
                 {
                     if (node.ChildOpenAspectNode is not null)
                     {
                         res.Add (node.ChildOpenAspectNode);
+                        if (includeNested)
+                        {
+                            List<AspectNode> nested = GetListOpenAspectNodes (item, true);
+                            res.AddRange (nested);
+                        }
                     }
                     else
                     {
-                        List<AspectNode> list = GetListOpenAspectNodes (item);
+                        List<AspectNode> list = GetListOpenAspectNodes (item, includeNested);
                         res.AddRange (list);
                     }
                 }
